When the contact list is refreshed, the selection stays at the same row number rather than on the same contact. If a row above the selection disappears or appears, because a buddy goes offline, a group collapses or a contact is added, the highlight lands on a different group or buddy. The overlay on that row then shows the new contact's name and details but keeps the previous contact's online or offline status and group icon. After a refresh, the selection should stay on the same group or buddy whenever it is still listed. Whatever the overlay shows must belong to one item.

PopulateBuddyList remembers only the numeric SelectedIndex before clearing Items. It then adds the groups and their buddies again and clamps that number into the new range. Nothing records which group or buddy was at that position. So whenever the rows above the selection change, the same index points at a different item. Take a list of Friends, alice (online), bob (online) and carol (offline), shown with showOffline set, with bob selected at index 2. If alice is dropped from the BuddyList and the list is repopulated, the rows become Friends, bob and carol. Index 2 is kept, so carol is now selected instead of bob.

UpdateSelectedItem makes this worse. It copies Email, NickName, RealName, StatusString and Data into the buddy overlay on every call. It sets buddy.Status only inside the `if (!buddy.Visible)` branch, and the group branch treats group.Status the same way. In the example the buddy overlay is already on screen, so it now shows carol's name with bob's online status. The overlay mixes data from two contacts. GetSelBuddy returns the overlay itself, and the caro room page calls it right after PopulateBuddyList, so callers can read that inconsistent state as well.

The underlying cause is that row identity is held only by position, while the rows are rebuilt from the BuddyList on every call. The fix has two parts. The first is to follow the previously selected item into the rebuilt rows. The second is to let the overlay know whether it still stands for the item it was filled from, so it can decide whether its status is stale.

For the first part, PopulateBuddyList takes a reference to the selected SmartListItem before Items.Clear(), guarded by the same bounds check used elsewhere in the class. After the rows are rebuilt, it scans them for the same item. If it finds one, that index becomes the selection. If it does not, the existing clamping runs unchanged: a negative index becomes 0, and an index past the end becomes Items.Count - 1. So the behaviour only changes when the old item is still listed.

Matching cannot rely on reference equality alone. The BuddyList a caller passes may be freshly built, with new Group and Buddy objects that describe the same contacts. I match groups by Name, which GetGroupNames already treats as the group's identity. I match buddies by Email together with GroupName, so the same address under two groups still counts as two rows. A buddy with an empty Email is never matched by value, only by reference. That keeps entries that carry no address from all looking alike, which could be the case for the entries the caro-game setup puts in the list. Reference equality is checked first because it is cheap and always right.

For the second part, I keep a private field holding the item the overlay was last filled from. OnSelectedIndexChanged sets it after filling either overlay, and UpdateSelectedItem sets it at the end of its valid-selection path. The no-selection path, which hides both overlays, clears it. In UpdateSelectedItem, when the overlay is already visible, I now also compare the new item with the stored one. If they differ, the overlay takes the new item's status. If they match, it keeps its current status exactly as before.

I could simply assign Status on every call, but I do not. OnMouseUp toggles group.Status on the overlay directly, and GroupPlus probably raises OnGroupStatusChanged from that setter, which this class forwards. Overwriting the status of a group that is still the same group could undo a toggle the data has not caught up with yet, or raise a second event. Limiting the reset to the case where the item really changed keeps that path as it is.

With both parts, the first example works out like this. bob is found at index 1, so SelectedIndex moves from 2 to 1. Assigning it probably runs OnSelectedIndexChanged, which refills the overlay from bob and records him. UpdateSelectedItem then finds the same buddy and leaves the overlay alone, so the overlay shows bob with bob's status. Now take the second example. With carol selected at index 3, carol is removed. She is not found, index 3 is clamped to 2, and bob is selected. If the index setter does not raise the change event because of BeginUpdate, UpdateSelectedItem sees a visible overlay whose stored item differs from bob. It therefore sets buddy.Status to online from bob's data instead of keeping carol's offline state.

For edge cases, an empty list gives a null old item and no scan, and the existing clamp applies. The group branch can still hide a visible buddy overlay before showing the group one. In that case the group overlay is not visible, so it goes through the old full path that sets its status and selection. A buddy inside a group that has just collapsed is no longer listed, so the selection falls back to the clamped index as it does now. The scan is linear in the number of rows, which is negligible next to the rebuild itself.

Several comments become false and need rewording. The class header says PopulateBuddyList clamps the old selection. The PopulateBuddyList summary describes only clamping. The UpdateSelectedItem summary says an overlay on screen always keeps its status. No public member changes signature, and callers that repopulate or call UpdateSelectedItem need no changes.

A test should build a list, select a buddy, and repopulate from a BuddyList that has one fewer buddy above it. The selection index should then follow that buddy, and GetSelBuddy should report that buddy's status. A second case should remove the selected buddy itself and check that the clamped row's own status appears in the overlay. A third should repopulate with nothing changed and confirm that the selection and the group overlay's status stay as they were.

@@ -2,9 +2,10 @@
  * Shows a contact list of group headers and buddies with different row heights, and overlays the
  * selected row with one of two shared child controls. Painting, hit testing and overlay placement
  * all work from the per-type heights HEIGHT_GROUP and HEIGHT_BUDDY, so they stay in line with each
- * other. PopulateBuddyList rebuilds the rows from a BuddyList, clamps the old selection and then
- * calls UpdateSelectedItem. That method fills the group or buddy overlay from the selected item
- * and places it at the row's top edge. Events from both overlays are raised again through this
+ * other. PopulateBuddyList rebuilds the rows from a BuddyList, keeps the selection on the same
+ * group or buddy when it is still listed (otherwise it clamps the old index) and then calls
+ * UpdateSelectedItem. That method fills the group or buddy overlay from the selected item and
+ * places it at the row's top edge. Events from both overlays are raised again through this
  * control's own events.
  */
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     private BuddyPlus buddy;
     /// <summary>
+    /// The row item the visible overlay was last filled from, or null when no overlay is shown.
+    /// Lets a refresh tell whether the overlay still stands for the same group or buddy.
+    /// </summary>
+    private SmartListItem m_shownItem;
+    /// <summary>
     /// Shared by every icon draw call; the constructor sets red as the colour key, so red pixels in
     /// the icons are drawn transparent.
     /// </summary>
@@ -255,6 +261,7 @@
           buddy.SelectedChanged(true);
           buddy.Visible = true;
         }
+        m_shownItem = item;
       }
       base.OnSelectedIndexChanged(e);
     }
@@ -408,14 +415,43 @@
         OnGroupStatusChanged(sender, isCollapsed);
     }
     /// <summary>
+    /// Tells whether two rows stand for the same group or buddy. Rows are rebuilt from a BuddyList
+    /// on every refresh, so groups are matched by name and buddies by email within their group
+    /// rather than by reference alone. Buddies without an email only match by reference.
+    /// </summary>
+    private static bool IsSameItem(SmartListItem a, SmartListItem b)
+    {
+      if (a == null || b == null)
+        return false;
+
+      if (ReferenceEquals(a, b))
+        return true;
+
+      if (a is Group && b is Group)
+        return ((Group)a).Name == ((Group)b).Name;
+
+      if (a is Buddy && b is Buddy)
+      {
+        Buddy bdyA = (Buddy)a;
+        Buddy bdyB = (Buddy)b;
+        return !string.IsNullOrEmpty(bdyA.Email) && bdyA.Email == bdyB.Email && bdyA.GroupName == bdyB.GroupName;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Collapsed groups add only their header row. Buddies with an empty nick are skipped, and
-    /// offline buddies are added only when showOffline is set. The old selection is clamped: a
-    /// negative index becomes 0, and an index of 10 in a 6-row list becomes 5.
+    /// offline buddies are added only when showOffline is set. The selection follows the group or
+    /// buddy that was selected before, wherever it lands in the rebuilt rows. Only when that item
+    /// is gone is the old index clamped: a negative index becomes 0, and an index of 10 in a 6-row
+    /// list becomes 5.
     /// </summary>
     public void PopulateBuddyList(BuddyList lsBuddies, bool showOffline)
     {
       BeginUpdate();
       int iSelIndex = SelectedIndex;
+      SmartListItem oldItem = (iSelIndex >= 0 && iSelIndex < Items.Count) ? Items[iSelIndex] : null;
       Items.Clear();
       foreach (Group grp in lsBuddies.Groups)
       {
@@ -433,7 +469,23 @@
         }
       }
       
-      if (iSelIndex < 0)
+      // Keep the selection on the same group or buddy even if rows above it were added or removed.
+      int iFoundIndex = -1;
+      if (oldItem != null)
+      {
+        for (int i = 0; i < Items.Count; i++)
+        {
+          if (IsSameItem(Items[i], oldItem))
+          {
+            iFoundIndex = i;
+            break;
+          }
+        }
+      }
+
+      if (iFoundIndex >= 0)
+        iSelIndex = iFoundIndex;
+      else if (iSelIndex < 0)
         iSelIndex = 0;
       else if (iSelIndex >= Items.Count)
         iSelIndex = Items.Count - 1;
@@ -456,9 +508,10 @@
 
 
     /// <summary>
-    /// Copies the item's data into the overlay on every call, but resets its status and selection
-    /// only when that overlay is being shown, so an overlay already on screen keeps its current
-    /// status. With no valid selection, both overlays are hidden.
+    /// Copies the item's data into the overlay on every call, and resets its status and selection
+    /// when that overlay is being shown. An overlay already on screen keeps its current status while
+    /// it still stands for the same group or buddy, and takes the new item's status when the row now
+    /// holds another one. With no valid selection, both overlays are hidden.
     /// </summary>
     public void UpdateSelectedItem()
     {
@@ -484,6 +537,11 @@
             group.Status = ((Group)item).Status;
             group.SelectedChanged(true);
             group.Visible = true;
+          }
+          else if (!IsSameItem(m_shownItem, item))
+          {
+            // The overlay stays on screen but now stands for another group, so its icon follows it.
+            group.Status = ((Group)item).Status;
           }
         }
         else
@@ -510,15 +568,22 @@
             buddy.SelectedChanged(true);
             buddy.Visible = true;
           }
-
-
-        }
+          else if (!IsSameItem(m_shownItem, item))
+          {
+            // The overlay stays on screen but now stands for another buddy, so its status follows it.
+            buddy.Status = ((Buddy)item).Status == BuddyStatus.STATUS_ONLINE ? BuddyPlus.STATUS_ONLINE : BuddyPlus.STATUS_OFFLINE;
+          }
+
+
+        }
+        m_shownItem = item;
       }
       else
       {
         group.Visible = buddy.Visible = false;
         group.SelectedChanged(false);
         buddy.SelectedChanged(false);
+        m_shownItem = null;
       }
     }
 
